When a server call is refused, fails, or finishes too late to count, nothing is written to the log saying which request it was. Record each such outcome with the request's path and cause, so problems can be traced. Players and callers should notice no difference.

A request can end badly here in several ways, and none of them leaves a trace. OnSuccess returns silently when the reply belongs to a request that is no longer current. When lastErrorCode is not ErrorCode.NONE it shows a message box with the server's message, but neither the path nor the code. OnFailure also returns silently when another request is current, and otherwise disconnects, clears the slot, sets lastErrorCode to NETWORK_ERROR and shows a box with the error text but not the path. Callers such as StageManager only check whether anything is pending and whether lastErrorCode is NONE, so they cannot name the culprit either.

I put the logging in these two handlers because both already hold the Request, whose name is the server path. Logging in each reply callback would miss refusals, since the callback does not run for them. Adding the path to the message box would change what players read. Warnings suit refusals, real failures and dropped replies; an ignored late failure is harmless to the current request, so a plain log entry is enough.

Suppose InitEliteStagePlayCount comes back with code 7 and the message "limit". Today the box shows "limit" and that is all. With the change the box is the same, and the log also has "Request refused", the path, 7 with its enum name (or 7 again if the enum has no such member), and "limit". If GetMentList fails with "Time out" while two requests wait, the present lines only tear it down, set lastErrorCode and show "Time out" in the box; the new ones first log the path, "in flight", "Time out" and 2 still queued.

The failure guard lets a failure through when no request is current, so one request can be reported twice. The entry therefore says whether it was in flight or already finished, and it has to be written before _request is cleared. I leave the reply body and form out, because the path and cause are enough. A test should pin down one entry per outcome, with unchanged early returns and the same box text.

@@ -145,7 +145,10 @@
     {
         // A reply for a request that is no longer current is dropped.
         if (request_ != _request)
+        {
+            Debug.LogWarning("Reply dropped : " + request_.name + ", no longer in flight");
             return;
+        }
 
         _request = null;
 
@@ -158,7 +161,10 @@
 
             if (lastErrorCode != ErrorCode.NONE)
             {
-                Main.I.MessageBox(Main.I.stringTable.dic[39].text, GetString(reply, "message"), null);
+                string message = GetString(reply, "message");
+                // The box shows only the message, so the log keeps the request and its code.
+                Debug.LogWarning("Request refused : " + request_.name + ", code " + (int)lastErrorCode + " (" + lastErrorCode + "), " + message);
+                Main.I.MessageBox(Main.I.stringTable.dic[39].text, message, null);
             }
             else if (request_.onReply != null)
             {
@@ -173,7 +179,15 @@
         // still disconnects and reports. The failed request is not retried, and the queue resumes
         // on the next Update.
         if (request_ != _request && _request != null)
+        {
+            Debug.Log("Late failure ignored : " + request_.name + ", " + error_ + ", current " + _request.name);
             return;
+        }
+
+        // This is logged before the slot is cleared, so a second failure of the same request can
+        // be told from the first.
+        string state = request_ == _request ? "in flight" : "already finished";
+        Debug.LogWarning("Request failed : " + request_.name + " (" + state + "), " + error_ + ", " + _requestQueue.Count + " still queued");
 
         _webManager.DisconnectWebData(_webManager.www);
         _request = null;
